When tests are removed from a research's test list, the methods that use the research keep them. The input modules of the alternative methods still point at tests that no longer belong to the research. Only replacing a test is carried over to the methods today. Removing a test, or clearing the whole list, leaves stale entries behind, which the user then has to clean out by hand or which get saved as is.

Tests that leave the list should also leave every input module of the research's methods. This applies both to removal and to clearing. Existing replace behaviour stays as it is.

Today the Tests setter attaches OnTestsCollectionChanged to the current list. On every change that handler does three things. It renumbers Order, and it raises a Tests property change. For the Replace action only, it walks Methods, keeps the entries that are Method, and swaps the first occurrence of each old test for the new one in each input module. No other action touches the methods. A research with tests A, B and C and a method whose input module holds A and C keeps that module at A and C after Tests.Remove(A). Only the Orders change, to B = 0 and C = 1. The input module now refers to a test the research no longer has. That is the gap I want to close.

Removal comes in two shapes in an ObservableCollection. Remove, RemoveAt and the removing half of an edit raise NotifyCollectionChangedAction.Remove with OldItems filled. Clear raises Reset, and Reset carries no OldItems at all. So from the event arguments alone I cannot tell which tests disappeared on a Clear. That forces one structural addition: the research has to remember what the list held after the previous change. I keep a private List<ResearchTest> snapshot, filled from the current list whenever the collection is assigned and refreshed at the end of every handler call. A Reset can then be answered with "everything that was in the snapshot and is no longer in Tests".

One shortcut would be to diff the snapshot against the current list for every action and strip whatever vanished. I do not want that for Replace. The existing Replace branch deliberately swaps only the first occurrence of the old test in each module. A blanket diff would then delete any second occurrence that the swap left behind, which quietly changes replace behaviour. So the stripping is limited to Remove, fed from e.OldItems, and to Reset, fed from the snapshot. Replace and Move go through exactly the same code they do today.

Before stripping anything I filter the candidates. I keep only tests that are no longer in Tests, and take each one once. The filter matters when the same test instance sits in the list twice: removing one copy must not take the test away from the methods while the research still has it. Distinct keeps the loop from doing needless work when a Reset snapshot held duplicates. I also materialise the filtered set into a list before touching anything. On Reset the candidates are the snapshot itself, and the snapshot is rewritten right afterwards, so a lazy sequence over it would be evaluated too late.

Inside an input module I remove every occurrence of a dropped test, not just the first. I do this with the same Contains call the Replace branch already uses on im.Tests, paired with Remove. A removed test has nothing to stand in for it, so leaving a second copy would just recreate the stale reference the change is meant to prevent. im.Tests is probably a list of ResearchTest, since it already supports Contains, IndexOf and indexed assignment. Its Remove is something I still want to confirm compiles against the real type.

Methods is a plain auto-property and may well be unset while a research is being filled in. The Replace branch enumerates it unconditionally. Until now a Remove or Clear never touched Methods, so a Remove or Clear on a research without methods never failed. To keep it that way, the new removal helper returns early when Methods is null. The Replace branch stays exactly as it is, including its current behaviour with an unset Methods. Reworking that path is not part of this task.

Assigning a whole new list through the setter does not strip anything from the methods. The setter is what loaders and editors probably use to put a saved research together. At that point Methods may be assigned later, or may legitimately reference tests from the loaded list. Treating assignment as "everything old was removed" would risk wiping method configuration during a load. So the setter only moves the handler as before and then records the new list's contents as the snapshot. If the list is set to null, the snapshot becomes empty, so a stale snapshot can never leak into a later Reset on a different list.

The order inside the handler matters. Renumbering still runs first, and the Replace branch is unchanged. Then comes the removal step, then the snapshot refresh, and the Tests property change is still raised last. Anyone listening to that property change, probably including the validation and binding layers, therefore sees the methods already cleaned up. The snapshot field is initialised at declaration. Field initialisers run before any constructor body, so it is ready even if a base constructor or an object initialiser assigns Tests.

Two worked cases. First, take Tests = A, B, C, with method M holding one input module with A and C. Under the current code, Tests.Remove(A) leaves the module at A, C. With the new handler the Remove branch sees OldItems = A. A is not in the remaining B, C, so the module becomes C, and Orders become B = 0, C = 1 as before. Second, take the same starting point and call Tests.Clear(). Today the module stays A, C. Now the Reset branch takes the snapshot A, B, C. None of them remain, so all three are candidates, and the module ends empty. The snapshot is then refreshed to the now empty list.

A duplicate case is worth spelling out too. With Tests = A, B, A and the module holding A, removing the item at position 0 raises Remove with OldItems = A. A is still present at the new position 1, so the filter drops it, and the module keeps A. A later removal of that last A would then strip it. Re-adding a test after it was stripped does not put it back into any method. That is intended: the research gains the test, but which module should use it is still the user's choice.

Beyond the handler, a few other parts need touching. The file's header comment describes the handler as carrying only replacements into the methods, so it needs to mention removals and the Clear case. The setter comment needs a sentence about the snapshot and about assignment not stripping anything. The handler's closing comment should stay accurate. The new code uses List<T> and IEnumerable<T>, so System.Collections.Generic has to be imported. System.Linq is already there for Where, Cast and Distinct. Nothing public changes: Code, Tests, Methods and DefaultMethod keep their names and types. The validation rules are untouched.

Tests should pin several behaviours. Remove of a test strips it from every input module of every Method in Methods, including repeated occurrences within one module. Non-Method entries in Methods are left alone. Clear empties the dropped tests out of modules via the snapshot. A test still present as a duplicate survives in the modules. Replace still swaps only the first occurrence and strips nothing. Assigning a new list leaves the methods untouched, and a Clear on that new list uses its own contents, not the old list's. Remove and Clear with Methods set to null must not throw.

@@ -2,12 +2,14 @@
  * Full research definition: code, group, print blank, default method, alternative methods and an
  * observable list of tests. The Tests setter keeps a CollectionChanged handler on the current list
  * only. That handler renumbers test Order, carries replaced tests into the input modules of Method
- * entries among Methods, and raises a Tests property change. Validation adds required-code and
+ * entries among Methods, takes removed or cleared tests out of those input modules, and raises a
+ * Tests property change. Validation adds required-code and
  * non-empty-tests rules after the base checks.
  */
 namespace LISDataAccess.Entities.ResearchEntities {
 	#region + Using +
 
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.Linq;
@@ -54,12 +56,19 @@
 		/// <summary>Исследуемые показателии</summary>
 		private ObservableCollection<ResearchTest> _tests;
 
+		/// <summary>Состав показателей на момент последнего изменения</summary>
+		// Clear() reports a Reset without OldItems, so the previous contents are kept here to
+		// know which tests left the list.
+		private readonly List<ResearchTest> _knownTests = new List<ResearchTest>();
+
 		public ObservableCollection<ResearchTest> Tests {
 			get {
 				return _tests;
 			}
 			// Assigning the same instance does nothing; otherwise the handler moves from the old
-			// collection to the new one, so edits to a discarded list no longer trigger it.
+			// collection to the new one, so edits to a discarded list no longer trigger it. The
+			// new list's contents become the known contents; the assignment itself strips
+			// nothing from the methods.
 			set {
 				if (!ReferenceEquals(_tests, value)) {
 					if (_tests != null)
@@ -70,6 +79,7 @@
 					// 0 and 1.
 					if (value != null)
 						_tests.CollectionChanged += OnTestsCollectionChanged;
+					RememberTests();
 				}
 			}
 		}
@@ -97,8 +107,42 @@
 				}
 			}
 
+			//## Удалили показатели
+			// Tests dropped from the list (by Remove, or by Clear, which reports Reset without
+			// OldItems) are taken out of every input module that still refers to them.
+			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+				RemoveTestsFromMethods(e.OldItems.Cast<ResearchTest>());
+			else if (e.Action == NotifyCollectionChangedAction.Reset)
+				RemoveTestsFromMethods(_knownTests);
+
+			RememberTests();
+
 			// Raised after every collection change, including ones that only renumber.
 			OnPropertyChanged(o => Tests);
+		}
+
+		/// <summary>Запомнить текущий состав показателей</summary>
+		private void RememberTests() {
+			_knownTests.Clear();
+			if (_tests != null)
+				_knownTests.AddRange(_tests);
+		}
+
+		/// <summary>Убрать удалённые показатели из методов</summary>
+		private void RemoveTestsFromMethods(IEnumerable<ResearchTest> tests) {
+			// Nothing is done while Methods is not set. A test that is still present elsewhere
+			// in the list (a duplicate entry) stays in the methods; otherwise every occurrence
+			// is removed from each input module of the Method entries among Methods.
+			if (Methods == null)
+				return;
+			var removed = tests.Where(t => !Tests.Contains(t)).Distinct().ToList();
+			if (removed.Count == 0)
+				return;
+			foreach (var m in Methods.Where(o => o is Method).Cast<Method>())
+				foreach (var im in m.InputModules)
+					foreach (var test in removed)
+						while (im.Tests.Contains(test))
+							im.Tests.Remove(test);
 		}
 
 		#region Data Validation
